When a player equips magnet pets on both sides, the pickup range always ends up being the right pet's, even if the left one reaches further. The wider range should count whichever side it sits on, so swapping sides never weakens the player.

Each side that holds a magnet pet calls EnableMagnetic on the character with its own range. The left call runs first and the right call runs later, and the comment on the left side already admits that the later range replaces the earlier one. With two magnet pets the left range is therefore thrown away, whatever its value. The outcome depends on which slot a pet sits in, and nothing tells the player that.

I want the wider range to win. The right side is the place to decide this, because its call is the last one and so has the final say. Before calling, it can look up the left range and keep whichever is larger. Adding the two ranges together would also stop the loss, but it would make a pair of magnets stronger than either pet alone, which is a balance decision nobody has asked for. Swapping the order of the two sides would only move the problem to the other slot.

Take a left range of 300 and a right range of 200. Today the character gets 300 and then 200, so it finishes on 200; with the comparison the second call passes 300. With 200 on the left and 300 on the right, both versions finish on 300. Equal ranges also give the same result as before, since the left value only takes over when it is strictly greater.

The left range should count only if a left pet really exists and is a magnet, so I check leftPet as well as the equipped type. A lone magnet on either side keeps its own range. I declare the ranges with var so that they keep the type the server wrapper returns and EnableMagnetic accepts. The left-side comment has to change too, because its claim about replacement stops being true. A test should pin down both orderings of unequal ranges, and a right magnet beside a left pet of another type.

@@ -97,8 +97,8 @@
             //    ŔŰŔ ŘÝ Ô˛ GśĚ (ŔË˛˛  M[..)
             if( serverData.GetEquippedPetType(PetEquippedSide.Left) == AliceGamePetType.Magnet )
             {
-                // If both sides hold magnet pets, the right side's call runs later and its range
-                // replaces the left one.
+                // If both sides hold magnet pets, the right side's call runs later and passes the
+                // wider of the two ranges.
                 characterScript.EnableMagnetic(true, serverData.GetEquippedPetMagneticRange(PetEquippedSide.Left));
             }
 
@@ -137,7 +137,20 @@
             //    ŔŰŔ ŘÝ Ô˛ GśĚ (ŔË˛˛  M[..)
             if( serverData.GetEquippedPetType(PetEquippedSide.Right) == AliceGamePetType.Magnet )
             {
-                characterScript.EnableMagnetic(true, serverData.GetEquippedPetMagneticRange(PetEquippedSide.Right));
+                var     magneticRange   =   serverData.GetEquippedPetMagneticRange(PetEquippedSide.Right);
+
+                // This call replaces the range set for the left pet, so a left magnet that reaches
+                // further has to be carried over here.
+                if( leftPet != null && serverData.GetEquippedPetType(PetEquippedSide.Left) == AliceGamePetType.Magnet )
+                {
+                    var     leftRange   =   serverData.GetEquippedPetMagneticRange(PetEquippedSide.Left);
+                    if( leftRange > magneticRange )
+                    {
+                        magneticRange   =   leftRange;
+                    }
+                }
+
+                characterScript.EnableMagnetic(true, magneticRange);
             }
 
             /***********************************************
